Filtering items by EstimatedDate or EndDate with a plain date gives wrong results when the stored value has a time of day. Asking for items equal to 15 March misses one due that day at 14:30, "not equal" returns it, "greater than" counts it as later, and "less than or equal" leaves it out. A date given without a time should stand for the whole day in all these comparisons. Values that do carry a time must keep comparing exactly, and rows with no date must still count as "not equal".

The two date branches of TimeClause unbox a DateTime and put it straight into the predicate, so every operator works on the full instant. The comment above the EstimatedDate branch says as much: a value at midnight does not equal a stored value from later the same day. That describes the mechanism correctly, but it is not what a filter on a date is for. Someone who filters on a day means the day, and the only way to express a day in a boxed DateTime is midnight.

Equal is the obvious victim, but the same cause reaches three more operators. NotEqual is its mirror, so it returns rows that fall on the day the caller wants to exclude. GreaterThan compares against the first instant of the day, so anything later that same day counts as after it. LessThanOrEqual stops at that same first instant, so it accepts a row stored at exactly midnight and rejects the rest of the day.

Take a stored EstimatedDate of 2024-03-15 14:30 and a value of 2024-03-15 00:00. Under the present lines Equal is false, NotEqual is true, GreaterThan is true and LessThanOrEqual is false. All four are wrong if the value means the fifteenth. With the day read as the range from 2024-03-15 00:00 up to but not including 2024-03-16 00:00, Equal becomes true, NotEqual false, GreaterThan false and LessThanOrEqual true.

GreaterThanOrEqual and LessThan need nothing. Both already test against the start of the day, which is the right boundary for "on or after this day" and "before this day". Leaving them alone also keeps the six operators consistent with each other: LessThanOrEqual becomes the exact complement of GreaterThan for rows that have a date, and Equal is the overlap of GreaterThanOrEqual and LessThanOrEqual.

The first shortcut I consider is to truncate every incoming value to its date. I reject it because a value with a time of day is a legitimate request for an instant. A check such as EstimatedDate less than the current moment probably exists somewhere, and truncating would silently move its boundary back to midnight. So the whole-day reading applies only when the time of day is zero, and any other value keeps the comparison it has now. With a value of 2024-03-15 09:00, the 14:30 row is still greater and still not equal, before and after.

The other shortcut is to truncate the stored column inside the expression tree. That depends on how the query provider translates date members, it is awkward if the property is nullable, and it wraps the column in a function, which tends to get in the way of an index. Two plain comparisons against captured locals use the same kind of node the branch already builds, so I expect them to translate as the present ones do. The upper bound is the following midnight, tested with a strict less-than. An inclusive bound at the last millisecond of the day would depend on the precision of the column.

NotEqual needs more care than the rest. I do not assume whether EstimatedDate and EndDate are nullable, since the comparisons compile either way. If they are, the present != is true in C# for a row with no date, while "before the day or from the next day on" is false for it, because lifted ordering comparisons against null are false. Rewriting it naively would drop undated rows. I therefore add an explicit null test, with a cast to DateTime? so that it compiles cleanly whether the property is nullable or not. The other three operators already reject a missing date and continue to do so.

There is one boundary where the range cannot be built. Adding a day to 9999-12-31 00:00 throws ArgumentOutOfRangeException, and that date is a common marker for "no end", so a filter that works today would start failing. I treat that single day as an instant and keep the exact comparison for it. The next-day local is only computed when the value really stands for a whole day, and otherwise just holds the value itself, which the exact predicates never read.

The decision about what counts as a whole day is the same for both fields, so it belongs in one small private helper, IsWholeDay, rather than being repeated in each branch. The predicates themselves stay written out per field, as the switches already do. Building them generically from a member selector would mean composing expression trees by hand, which is a much larger change than this problem deserves. AddDays preserves the Kind of the value, so the upper bound is of the same kind as the lower one.

The effect on callers is confined to the date fields. The overload that takes the type name is private, with an unchanged signature, and each predicate still goes through the virtual TimeClause that takes a filter. ItemOpenedDAO overrides that one, so it receives the corrected predicate without any work of its own. What does change is the result for anyone passing midnight, and a caller who truly means the instant of midnight can no longer say so with Equal. I accept that, because a bare date is by far the likelier meaning. Whether the code that parses user input produces midnight for a bare date still has to be checked, though it probably does.

The comment on the EstimatedDate branch becomes false, so it has to describe the new reading, and the summary of the method should state the rule too, since that is where the expected type of objectValue is explained.

Tests should pin down, for both fields, the 14:30 row against a midnight value under all six operators, plus rows at exactly 2024-03-15 00:00 and 2024-03-16 00:00 to fix the two ends of the range. A timed value should show the exact comparison surviving, an undated row should still match NotEqual if the properties allow null, and 9999-12-31 should produce an expression and not an exception. Running at least the NotEqual case against the real provider is worthwhile, because the null test is the one new shape in the tree.

@@ -67,9 +67,20 @@
         }
 
         /// <summary>
+        /// Tells whether value stands for a whole calendar day, that is, it carries no time of day.
+        /// The last day DateTime can represent is treated as an instant, because there is no
+        /// following midnight to close its range with.
+        /// </summary>
+        private static bool IsWholeDay(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero && value < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Matches type with case-sensitive string equality. objectValue must box exactly the type
         /// each branch unboxes: int for Time, Progress and DefaultProgress, DateTime for
-        /// EstimatedDate and EndDate, and bool for Complies.
+        /// EstimatedDate and EndDate, and bool for Complies. A DateTime at midnight stands for
+        /// that whole day; a DateTime with a time of day is compared as an exact instant.
         /// </summary>
         private Expression<Func<TEntityType, bool>> TimeClause(string type, int timeId, ExpressionType operatorType, object objectValue)
         {
@@ -174,20 +185,32 @@
             }
             else if (type == "EstimatedDate")
             {
-                // Equal and NotEqual compare the full DateTime, time of day included. A value at
-                // midnight therefore does not equal a stored value from later the same day.
+                // A value at midnight covers the range from value up to, but not including,
+                // nextDay, so a stored value from later the same day equals it. For
+                // GreaterThanOrEqual and LessThan the start of the day is already the right
+                // boundary, so they use value in both cases.
                 DateTime value = (DateTime)objectValue;
-
-                switch (operatorType)
-                {
-                    case ExpressionType.Equal:
-                        expression = TimeClause(x => x.TimeId == timeId && x.EstimatedDate == value);
-                        break;
-                    case ExpressionType.NotEqual:
-                        expression = TimeClause(x => x.TimeId == timeId && x.EstimatedDate != value);
-                        break;
-                    case ExpressionType.GreaterThan:
-                        expression = TimeClause(x => x.TimeId == timeId && x.EstimatedDate > value);
+                bool wholeDay = IsWholeDay(value);
+                DateTime nextDay = wholeDay ? value.AddDays(1) : value;
+
+                switch (operatorType)
+                {
+                    case ExpressionType.Equal:
+                        expression = wholeDay
+                            ? TimeClause(x => x.TimeId == timeId && x.EstimatedDate >= value && x.EstimatedDate < nextDay)
+                            : TimeClause(x => x.TimeId == timeId && x.EstimatedDate == value);
+                        break;
+                    case ExpressionType.NotEqual:
+                        // The null test keeps rows without a date, as the exact != does.
+                        expression = wholeDay
+                            ? TimeClause(x => x.TimeId == timeId
+                                && ((DateTime?)x.EstimatedDate == null || x.EstimatedDate < value || x.EstimatedDate >= nextDay))
+                            : TimeClause(x => x.TimeId == timeId && x.EstimatedDate != value);
+                        break;
+                    case ExpressionType.GreaterThan:
+                        expression = wholeDay
+                            ? TimeClause(x => x.TimeId == timeId && x.EstimatedDate >= nextDay)
+                            : TimeClause(x => x.TimeId == timeId && x.EstimatedDate > value);
                         break;
                     case ExpressionType.GreaterThanOrEqual:
                         expression = TimeClause(x => x.TimeId == timeId && x.EstimatedDate >= value);
@@ -196,7 +219,9 @@
                         expression = TimeClause(x => x.TimeId == timeId && x.EstimatedDate < value);
                         break;
                     case ExpressionType.LessThanOrEqual:
-                        expression = TimeClause(x => x.TimeId == timeId && x.EstimatedDate <= value);
+                        expression = wholeDay
+                            ? TimeClause(x => x.TimeId == timeId && x.EstimatedDate < nextDay)
+                            : TimeClause(x => x.TimeId == timeId && x.EstimatedDate <= value);
                         break;
                     default:
                         break;
@@ -204,18 +229,29 @@
             }
             else if (type == "EndDate")
             {
+                // Same whole-day reading of a midnight value as in the EstimatedDate branch.
                 DateTime value = (DateTime)objectValue;
-
-                switch (operatorType)
-                {
-                    case ExpressionType.Equal:
-                        expression = TimeClause(x => x.TimeId == timeId && x.EndDate == value);
-                        break;
-                    case ExpressionType.NotEqual:
-                        expression = TimeClause(x => x.TimeId == timeId && x.EndDate != value);
-                        break;
-                    case ExpressionType.GreaterThan:
-                        expression = TimeClause(x => x.TimeId == timeId && x.EndDate > value);
+                bool wholeDay = IsWholeDay(value);
+                DateTime nextDay = wholeDay ? value.AddDays(1) : value;
+
+                switch (operatorType)
+                {
+                    case ExpressionType.Equal:
+                        expression = wholeDay
+                            ? TimeClause(x => x.TimeId == timeId && x.EndDate >= value && x.EndDate < nextDay)
+                            : TimeClause(x => x.TimeId == timeId && x.EndDate == value);
+                        break;
+                    case ExpressionType.NotEqual:
+                        // The null test keeps rows without a date, as the exact != does.
+                        expression = wholeDay
+                            ? TimeClause(x => x.TimeId == timeId
+                                && ((DateTime?)x.EndDate == null || x.EndDate < value || x.EndDate >= nextDay))
+                            : TimeClause(x => x.TimeId == timeId && x.EndDate != value);
+                        break;
+                    case ExpressionType.GreaterThan:
+                        expression = wholeDay
+                            ? TimeClause(x => x.TimeId == timeId && x.EndDate >= nextDay)
+                            : TimeClause(x => x.TimeId == timeId && x.EndDate > value);
                         break;
                     case ExpressionType.GreaterThanOrEqual:
                         expression = TimeClause(x => x.TimeId == timeId && x.EndDate >= value);
@@ -224,7 +260,9 @@
                         expression = TimeClause(x => x.TimeId == timeId && x.EndDate < value);
                         break;
                     case ExpressionType.LessThanOrEqual:
-                        expression = TimeClause(x => x.TimeId == timeId && x.EndDate <= value);
+                        expression = wholeDay
+                            ? TimeClause(x => x.TimeId == timeId && x.EndDate < nextDay)
+                            : TimeClause(x => x.TimeId == timeId && x.EndDate <= value);
                         break;
                     default:
                         break;
